The promotion and prize-order tests repeat the same literals over and over. The opt-in route, the opt-in button selector and the opted-in message are each copied into several tests. The seeded employee numbers are bare strings whose channel or role only shows in a comment or a PDF path. The order form is filled by a run of near-identical calls. If a selector, route or seed changes, one copy can be missed and a check can quietly drift. Every check should keep asserting what it asserts today, but each value should be stated once with a name that explains it.

The class tests two areas: the promotion opt-in page at "/promotion-register" and a prize order form at the TicketOrder route. The order route and the thank-you route are already named constants. Everything else is a bare literal repeated wherever it is needed. The route "/promotion-register" appears in three RenderApp calls. The selector "button.btn-blue-arrow" appears three times: once to click, twice to assert the button is gone. The opted-in text "You're registered for the Winter Sprint!" is written out twice in the first test, for the first render and for the later render.

The repetition matters because these strings carry meaning across tests. The checks that the button is absent only mean something if they look for the same selector the first test clicks. If the button's class changes and only the click is updated, Assert.Empty keeps passing against a selector that no longer matches anything. The same goes for the opted-in message: both renders must look for identical text, or the claim that later visits show the same panel loses its force. One named constant per value closes that gap.

The employee numbers have the same problem in a different form. "100001" is signed in for the opt-in test, for the closed-window row of the theory, for the order-of-another-employee test and for the inflight row of the gift card theory. Its role only becomes clear from the PDF path in the last theory, which points at the inflight instructions. "200001" owns the seeded order and is the ticket-channel row. "100006" is the employee on leave. The opt-in test also asserts that "100001" ends up in StubState.Rewards.PromotionOptIn.OptedIn, and that check only holds if it uses the same number the test signed in with. I will name the three as InflightEmployee, TicketEmployee and OnLeaveEmployee, with a short summary comment saying which channel or role each seed has. Then the sign-in and the OptedIn assertion visibly refer to the same person.

InlineData accepts constant expressions, so the theory rows can use these constants too. For the gift card theory, the row that used "100001" now passes InflightEmployee. The employeeNumber parameter still receives the string "100001", and the expected PDF string stays character for character as it is. The on-leave row passes OnLeaveEmployee and still receives "100006". The closed-window row passes InflightEmployee with true, ".bg-gray-2" and the closed message, so nothing changes for that row beyond the name. I leave the panel selectors and messages in the theory rows as literals. Each of them is used once and is paired with its own case, so naming them would spread one row's data across the file for no gain.

The order form is filled by five Change calls on "#City", "#State", "#ZipCode", "#PhoneNumber" and "#DropDownListLensType". Right after them, the test's comment says everything except the first address line has been filled. I want that claim to be a data structure rather than a prose promise. A static readonly array of (Selector, Value) tuples named OrderFieldsExceptAddress, walked by one foreach that calls cut.Find(selector).Change(value), states it directly. Kept in the same order, it fires the same Change events in the same sequence: "#City" gets "Dallas" first and "#DropDownListLensType" gets "Green Classic" last, exactly as now. So the validation message still concerns the first address line alone. The existing comment stays true, and the field name now says the same thing.

The code suggests another route: a helper method that takes the rendered component and asserts the opted-in panel, or that fills the form. That would need the parameter's type written out. RenderApp's return type is declared in the shared test context, and the tests only ever hold it in var. Naming a bUnit fragment or component type here would tie the helper to a library version the class never commits to. The lambdas inside WaitForAssertion are short, so keeping them inline with named constants gives most of the benefit without that coupling. For the same reason I do not fold the two form submits into a helper. They read clearly as the two steps of the test.

The home URL "http://localhost/" appears once, in the test for another employee's order. I still give it a Home constant next to PromotionRegister. It is the counterpart of ThankYou: one says where a finished order goes, the other where an order that belongs to someone else goes. With both beside the TicketOrder constant, a reader sees every destination of the order route in one place.

"Green Classic" appears both in the field table and in the tuple assertion on the stored submission, and "1 Terminal Dr" in both the Address1 change and that assertion. I keep the assertion's literals. Reading the expected tuple ("1 Terminal Dr", "Green Classic", "US") straight from the assertion is clearer than chasing array indexes, and that duplication is within a single test body.

No check is dropped or loosened. Every Assert keeps its expected value and its target. The opt-in test still asserts the toast, the opted-in panel on both renders, the OptedIn membership and the absent button. The theory still asserts the panel text and the missing button. The order test still asserts the address message, the null submission, the thank-you redirect, the stored tuple and the redirect on reopening. The other-employee test still compares CurrentUri to the same home URL, now through Home.

Some edge cases need care. The constants must be const strings, not static readonly, because InlineData needs compile-time constants. The tuple array is only used inside a test body, so static readonly is fine there. Deconstructing the named tuple in the foreach works in the C# version this file already uses, since the file relies on file-scoped namespaces and tuple equality in Assert.Equal. The lock around the StubState mutation in the theory stays exactly as it is.

Nothing outside the class can rely on these names: all of them are private, and the test method names and theory signatures do not change. So the xUnit discovery names and the displayed parameters stay the same. A run afterwards should report the same test cases with the same arguments. In particular, the theory rows still show "100006", "100001" and "200001" as their first argument, because constants are inlined into the attribute data.

@@ -15,28 +15,56 @@
     /// </summary>
     private const string TicketOrder = "/m/2023/spring-splash/order/5a1f0c2e-3b4d-4e6f-8a9b-0c1d2e3f4a51";
     private const string ThankYou = "/m/2023/spring-splash/order/thankyou";
+    private const string PromotionRegister = "/promotion-register";
+    private const string Home = "http://localhost/";
+
+    /// <summary>
+    /// The opt-in button and the opted-in message, shared by every promotion check.
+    /// </summary>
+    private const string OptInButton = "button.btn-blue-arrow";
+    private const string OptedInMessage = "You're registered for the Winter Sprint!";
+
+    /// <summary>
+    /// Seeded employees: the first is on the inflight channel, the second is on the ticket
+    /// channel and owns the seeded order, and the third is on leave.
+    /// </summary>
+    private const string InflightEmployee = "100001";
+    private const string TicketEmployee = "200001";
+    private const string OnLeaveEmployee = "100006";
+
+    /// <summary>
+    /// Every order field except the first address line, in the order the form is filled.
+    /// </summary>
+    private static readonly (string Selector, string Value)[] OrderFieldsExceptAddress =
+    {
+        ("#City", "Dallas"),
+        ("#State", "TX"),
+        ("#ZipCode", "75261"),
+        ("#PhoneNumber", "972-555-0100"),
+        ("#DropDownListLensType", "Green Classic"),
+    };
 
     [Fact]
     public async Task PromotionOptIn_ShowsTheToast_AndTheOptedInPanelOnEveryLaterVisit()
     {
-        await SignInAsync("100001");
-        var cut = RenderApp("/promotion-register");
+        await SignInAsync(InflightEmployee);
+        var cut = RenderApp(PromotionRegister);
 
-        cut.WaitForAssertion(() => cut.Find("button.btn-blue-arrow").Click());
+        cut.WaitForAssertion(() => cut.Find(OptInButton).Click());
 
         cut.WaitForAssertion(() => Assert.Contains("Thanks for registering for the Winter Sprint!", cut.Markup));
-        cut.WaitForAssertion(() => Assert.Contains("You're registered for the Winter Sprint!", cut.Find(".bg-primary").TextContent));
-        Assert.Contains("100001", StubState.Rewards.PromotionOptIn.OptedIn);
+        cut.WaitForAssertion(() => Assert.Contains(OptedInMessage, cut.Find(".bg-primary").TextContent));
+        Assert.Contains(InflightEmployee, StubState.Rewards.PromotionOptIn.OptedIn);
         // A new render checks that the opted-in state is read from the stub, so the button is gone
         // on later visits.
-        var later = RenderApp("/promotion-register");
-        later.WaitForAssertion(() => Assert.Contains("You're registered for the Winter Sprint!", later.Find(".bg-primary").TextContent));
-        Assert.Empty(later.FindAll("button.btn-blue-arrow"));
+        var later = RenderApp(PromotionRegister);
+        later.WaitForAssertion(() => Assert.Contains(OptedInMessage, later.Find(".bg-primary").TextContent));
+        Assert.Empty(later.FindAll(OptInButton));
     }
 
     [Theory]
-    [InlineData("100006", false, ".bg-leave-of-absence", "while on leave")]
-    [InlineData("100001", true, ".bg-gray-2", "Registration for the Winter Sprint has closed.")]
+    [InlineData(OnLeaveEmployee, false, ".bg-leave-of-absence", "while on leave")]
+    [InlineData(InflightEmployee, true, ".bg-gray-2", "Registration for the Winter Sprint has closed.")]
     public async Task PromotionOptIn_OnLeaveOrClosed_ShowsItsPanel(string employeeNumber, bool closed, string panel, string message)
     {
         await SignInAsync(employeeNumber);
@@ -44,25 +72,21 @@
         // shows instead of the button.
         if (closed) lock (StubState) StubState.Rewards.PromotionOptIn.OptInSegmentDateEnd = DateTime.UtcNow.AddDays(-1);
 
-        var cut = RenderApp("/promotion-register");
+        var cut = RenderApp(PromotionRegister);
 
         cut.WaitForAssertion(() => Assert.Contains(message, cut.Find(panel).TextContent));
-        Assert.Empty(cut.FindAll("button.btn-blue-arrow"));
+        Assert.Empty(cut.FindAll(OptInButton));
     }
 
     [Fact]
     public async Task SpringSplashOrder_RefusesAMissingAddress_AcceptsACompleteOrder_ThenGoesStraightToThankYou()
     {
-        await SignInAsync("200001");
+        await SignInAsync(TicketEmployee);
         var cut = RenderApp(TicketOrder);
         // The full name is prefilled from the signed-in employee, and only its first word is
         // compared.
         cut.WaitForAssertion(() => Assert.Equal("Tom", cut.Find("#FullName").GetAttribute("value")!.Split(' ')[0]));
-        cut.Find("#City").Change("Dallas");
-        cut.Find("#State").Change("TX");
-        cut.Find("#ZipCode").Change("75261");
-        cut.Find("#PhoneNumber").Change("972-555-0100");
-        cut.Find("#DropDownListLensType").Change("Green Classic");
+        foreach (var (selector, value) in OrderFieldsExceptAddress) cut.Find(selector).Change(value);
 
         // Everything except the first address line is filled in. The submit shows the address
         // message and leaves the order's submission null.
@@ -87,17 +111,17 @@
     [Fact]
     public async Task SpringSplashOrder_OfAnotherEmployee_GoesHome()
     {
-        await SignInAsync("100001");
+        await SignInAsync(InflightEmployee);
 
         // The order belongs to a different employee, so this employee is sent to the home page.
         var cut = RenderApp(TicketOrder);
 
-        cut.WaitForAssertion(() => Assert.Equal("http://localhost/", CurrentUri));
+        cut.WaitForAssertion(() => Assert.Equal(Home, CurrentUri));
     }
 
     [Theory]
-    [InlineData("100001", "https://rewards-portal.example/userfiles/documents/inflight/inflight-digital-giftcard-mobile-instructions.pdf")]
-    [InlineData("200001", "https://rewards-portal.example/userfiles/documents/ticket/airport-digital-giftcard-mobile-instructions.pdf")]
+    [InlineData(InflightEmployee, "https://rewards-portal.example/userfiles/documents/inflight/inflight-digital-giftcard-mobile-instructions.pdf")]
+    [InlineData(TicketEmployee, "https://rewards-portal.example/userfiles/documents/ticket/airport-digital-giftcard-mobile-instructions.pdf")]
     public async Task DigitalGiftCardInstructions_SendsEachChannelToItsPdf(string employeeNumber, string pdf)
     {
         // The two employees are on different channels, and the page navigates each to its
